The skill picker row is harder to follow than its job deserves. Filling a row mixes choosing the skill record with drawing it, reaches for the same display data again and again, and spells a plain yes/no selection out as two branches. The click handlers carry stacked guards and a one-use local for what are single decisions. Tidy this up so that each step reads once and in one place. Behaviour must stay exactly as it is: the same icon, name, level text, highlight, tooltip and equip request, including the row keeping its last skill when its index falls outside the list.

OnInitItem does two different jobs in one run of statements. First it decides which PBSkillInfo the row stands for, using CSkillSelectPanel.m_SkillList and mIndex. Then it looks up the config for that record and fills the icon, name and level. The first job has its own rules: a null list stops everything, an index outside the list leaves m_SkillInfo as it was, and a row that still has no record stops too. Those rules sit as two separate early returns around an assignment, so a reader has to piece together that they all answer one question: is there a skill to draw?

I want that question to have one name and one answer, so I move the choice into a private method, BindSkillInfo, which updates m_SkillInfo and returns whether the row has a record. OnInitItem then starts with a single guard and goes on to the GetSkillCfgData call. The method goes at the end of the class, after the public members, and the comment about the out-of-range index moves with the condition it explains.

The out-of-range rule is the easiest thing to break here, so I keep the condition as it stands. With a list of three skills and mIndex 2, the present lines take listAbility[2] and go on, and so do the new ones. With mIndex 5 and a record left from an earlier fill, the present lines skip the assignment, find m_SkillInfo non-null and draw the earlier skill; BindSkillInfo skips the same assignment and returns true, so the same skill is drawn. With mIndex 5 on a row that never had a record, both versions stop before the lookup.

The null list needs separate care. Today it returns even when m_SkillInfo holds a record from before, so nothing is redrawn. Folding the whole method into a single closing test on m_SkillInfo would look tidier but would start redrawing stale rows in that case. That is why BindSkillInfo keeps an explicit return of false for a null list ahead of the index check.

In the drawing part, data.m_UIInfoData is read again for the icon and again for the name after the guard has already tested it. A local uiInfo, taken right after that guard, makes it plain that both values come from one object. The level text goes through string.Format with a bare two-slot pattern and an argument already turned into a string, which is only concatenation. For level 7 both forms give 7 followed directly by whatever text the "Lvl" key returns, and a null from that lookup adds nothing in either form. I keep the explicit ToString so the left side is a string whatever numeric type level has.

The highlight is an if/else that passes true or false to SetSelect according to one comparison, so I pass the comparison itself. With mSelectIndex 2, the row at mIndex 2 still gets SetSelect(true) and the row at mIndex 1 still gets SetSelect(false). The call stays last in OnInitItem, which matters because a row that stops at an earlier guard does not touch its highlight today and should not begin to.

The click handlers have the same kind of noise on a smaller scale. OnClickGameItemEx2 selects the row and then, if there is a record, shows a tooltip; a single positive condition says that without an early return or a tipsManager local used once. SetSelectByIndex still runs first and regardless of m_SkillInfo. HandleSelectItemEvent has two guards with the same outcome, so I join them and widen the comment to cover both. The one difference is that m_SkillEquip is now read even when the row has no skill. It is probably a plain static member, so the read should have no effect, but its declaration is worth a glance.

I considered merging the m_SkillInfo checks in the two click handlers into a shared helper as well, but each is one short condition with a different consequence, and a wrapper would hide more than it saves. I also leave HandleSelectItemEvent public under its own name. The panel adds rows as CSkillSelectItem and fetches the selected one by that type, so it probably calls this method directly.

Nothing a caller can observe should change, so tests should pin down the cases where a slip would show: an index inside the list, one past its end with and without an earlier record, a null list with an earlier record, and selected against unselected rows. For the equip path, a missing skill and a missing m_SkillEquip should each send nothing and leave the window open, while having both should send one request with the slot's slot_idx and then close skill_select_panel.

@@ -15,42 +15,29 @@
 
     public override void OnInitItem()
     {
-        List<PBSkillInfo> listAbility = CSkillSelectPanel.m_SkillList;
-        if (null == listAbility)
-            return;
-
-        // An out-of-range index keeps the previous m_SkillInfo instead of clearing it.
-        if (mIndex > -1 && mIndex < listAbility.Count)
-            m_SkillInfo = listAbility[mIndex];
-
-        if (null == m_SkillInfo)
+        if (!BindSkillInfo())
             return;
 
         var data = T3GameClient.Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(m_SkillInfo.skill_secial_id, m_SkillInfo.level);
         if (null == data || null == data.m_UIInfoData)
             return;
 
+        var uiInfo = data.m_UIInfoData;
         if (null != m_UIItem)
-            m_UIItem.SetSkillUIInfo(data.m_UIInfoData, false);
+            m_UIItem.SetSkillUIInfo(uiInfo, false);
         if (null != m_Name)
-            m_Name.text = data.m_UIInfoData.m_sSkillName;
+            m_Name.text = uiInfo.m_sSkillName;
         if (null != m_Level)
-            m_Level.text = string.Format("{0}{1}", m_SkillInfo.level.ToString(), GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl"));
+            m_Level.text = m_SkillInfo.level.ToString() + GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl");
 
-        if (mSelectIndex == mIndex)
-            SetSelect(true);
-        else
-            SetSelect(false);
+        SetSelect(mSelectIndex == mIndex);
     }
 
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
     {
         listView.SetSelectByIndex(mIndex);
-        if (null == m_SkillInfo)
-            return;
-
-        var tipsManager = T3GameClient.Singleton<CommonTipsManager>.GetInstance();
-        tipsManager.ShowSkillToolTip(m_SkillInfo);
+        if (null != m_SkillInfo)
+            T3GameClient.Singleton<CommonTipsManager>.GetInstance().ShowSkillToolTip(m_SkillInfo);
     }
 
     public override void OnClickSelectItem()
@@ -60,16 +47,27 @@
 
     public void HandleSelectItemEvent()
     {
-        if (null == m_SkillInfo)
-            return;
-
-        // With no m_SkillEquip, nothing is sent and the window stays open.
+        // With no m_SkillInfo or no m_SkillEquip, nothing is sent and the window stays open.
         var skillEquip = CSkillSelectPanel.m_SkillEquip;
-        if (null == skillEquip)
+        if (null == m_SkillInfo || null == skillEquip)
             return;
 
         // The request carries the skill's special id, -1, and the target slot index.
         MsgSkill.SendSkillEquipRequest(m_SkillInfo.skill_secial_id, -1, skillEquip.slot_idx);
         GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
     }
+
+    // Picks the record for mIndex. Returns false when the row has no skill to draw.
+    private bool BindSkillInfo()
+    {
+        List<PBSkillInfo> listAbility = CSkillSelectPanel.m_SkillList;
+        if (null == listAbility)
+            return false;
+
+        // An out-of-range index keeps the previous m_SkillInfo instead of clearing it.
+        if (mIndex > -1 && mIndex < listAbility.Count)
+            m_SkillInfo = listAbility[mIndex];
+
+        return null != m_SkillInfo;
+    }
 }
